The people list opens the user properties form from three places, edit, add and clone, and each one repeats the same steps: hand the user to the form, set the creation flag, hook the OK and cancel handlers, hide the list and show the form. The OK and cancel handlers repeat the unhooking too, and clone builds its six-digit password with six copied lines. Any change to how the form is opened or closed has to be made in several places that can drift apart. Tidy this up without changing what the screen does.

Today the userprops form is opened in three methods. edit sets theuser to cloud.p_users[pos], sets thisiscreation to false, adds onpropok to OnOk and onpropcancel to OnCancel, then calls users.SetActive(false) and userprop.SetActive(true). add does the same after building a new pcloud.p_user and passing its pw through CryptString, with thisiscreation set to true. clone does it after building a six-digit pw and passing that through CryptString, also with thisiscreation true. Nearly every one of these steps calls userprop.GetComponent<userprops>() again, so edit fetches the component four times, add six times and clone thirteen times.

Closing the form has the mirror problem. onpropok and onpropcancel both start with the same two lines that remove onpropok from OnOk and onpropcancel from OnCancel. If a handler is ever added on the open side, say for another form event, the opening methods need three edits and the closing methods two, and missing one leaves a handler hanging on the form. A handler left behind would fire the next time the form answers and send a second adduser or updateuser, so the pairing matters.

I want one private method that opens the form for a given user and creation flag, and one that unhooks the two handlers. The opener fetches the userprops component once into a local, sets theuser and thisiscreation, adds both handlers, then switches the two GameObjects in the same order as today: list hidden first, form shown second. The closer fetches the component once and removes both handlers. edit becomes a single call with cloud.p_users[pos] and false. onpropok and onpropcancel call the closer where the two removal lines stand now; everything after those lines, the cloud handler setup in onpropok and the refresh in onpropcancel, stays where it is.

I considered a small accessor that only wraps GetComponent and leaving the rest alone, but that would only shorten each line and keep the sequence of steps copied three times, which is the real weakness. I also considered caching the component in a field from Start, but Start is empty and userprop is a public field set in the editor or by scene setup code that adds the component at run time, so a lookup at the moment of use is the safer match to today's behaviour.

add and clone keep their own preparation. add builds the new pcloud.p_user into a local, runs CryptString on its pw with mode 0 into te, stores te back into pw, and hands the local to the opener with true. clone takes cloud.p_users[pos] into a local, clears pw, appends six randomdigit() results in a loop instead of six copied statements, runs CryptString the same way, and hands the local to the opener with true. The comments on both stay, reworded to speak of the local rather than the form.

One edge case is whether pcloud.p_user is a class or a struct. If it is a class, as the cancel comment about clone changing the listed user's pw in place suggests, the local in clone is the same object as the list entry, so pw changes in place exactly as it does now, and the cancel path's refresh still matters. If it were a struct, today the copy in the form's theuser field is changed, and under the new code a local copy is changed and then assigned to theuser; either way the form ends up holding the same values and the list entry is treated the same. The other order change is that theuser is now assigned after CryptString rather than before it, which only matters if CryptString reads the form, and it is only given the pw string.

An example: cloning the user at position 2 whose pw is some stored value. Today the form's theuser becomes that user, pw becomes "", six draws might give "048193", CryptString turns that into its output, pw takes that output, thisiscreation is true, both handlers are attached and the form shows. Under the new lines the same six draws give the same "048193", the same output lands in pw, and the opener sets the same theuser, true, the same handlers and the same visibility. Pressing OK then goes to adduser as before because thisiscreation is true.

A second example: editing position 0. Today and afterwards the form gets cloud.p_users[0], thisiscreation false, both handlers, list hidden and form shown. Cancelling calls onpropcancel, which removes both handlers through the closer and then calls refresh, the same two removals and the same reload as now.

Nothing callers use changes. The row script still calls delete, clone and edit with a position, and those keep their names, parameters and public access. The new helpers are private and take the user and the flag. onpropok, onpropcancel, add and the cloud handlers keep their names, since editor buttons and the form's events probably bind to them.

A test should open the form through each of edit, add and clone and check that theuser, thisiscreation and the active states match the old behaviour, that OK and cancel each leave no handler on OnOk or OnCancel so a second open does not fire twice, and that clone still produces a six-character digit string before CryptString, each character between '0' and '9'.

@@ -176,14 +176,31 @@
 		SceneManager.LoadScene (1);
 	}
 
-	public void edit(int pos) {
-		userprop.GetComponent<userprops> ().theuser = cloud.p_users [pos];
-		userprop.GetComponent<userprops> ().thisiscreation = false;
-		userprop.GetComponent<userprops> ().OnOk += onpropok;   
-		userprop.GetComponent<userprops> ().OnCancel += onpropcancel;   
+	/// <summary>
+	/// Hands u to the userprops form with the given creation flag, hooks onpropok and onpropcancel,
+	/// then hides the list and shows the form. edit, add and clone all open the form this way.
+	/// </summary>
+	void showprops(pcloud.p_user u, bool creation) {
+		userprops p = userprop.GetComponent<userprops> ();
+		p.theuser = u;
+		p.thisiscreation = creation;
+		p.OnOk += onpropok;   
+		p.OnCancel += onpropcancel;   
 		users.SetActive (false);
 		userprop.SetActive (true);
-
+	}
+
+	/// <summary>
+	/// Removes the OK and cancel handlers that showprops put on the form.
+	/// </summary>
+	void detachprops() {
+		userprops p = userprop.GetComponent<userprops> ();
+		p.OnOk -= onpropok;   
+		p.OnCancel -= onpropcancel;   
+	}
+
+	public void edit(int pos) {
+		showprops (cloud.p_users [pos], false);
 	}
 
 	public void onupdateusersuccess(string s) {
@@ -199,8 +216,7 @@
 	}
 
 	public void onpropok() {
-		userprop.GetComponent<userprops> ().OnOk -= onpropok;   
-		userprop.GetComponent<userprops> ().OnCancel -= onpropcancel;   
+		detachprops ();
 
 		cloud.OnError += onupdateusererr;   
 		cloud.OnSuccess += onupdateusersuccess;   
@@ -223,24 +239,19 @@
 	}
 
 	public void onpropcancel() {
-		userprop.GetComponent<userprops> ().OnOk -= onpropok;   
-		userprop.GetComponent<userprops> ().OnCancel -= onpropcancel;   
+		detachprops ();
 		// clone gave the listed user a new pw in place: reloading the list brings the old one back.
 		refresh ();
 	}
 
 	public void add() {
-		userprop.GetComponent<userprops> ().theuser = new pcloud.p_user();
+		pcloud.p_user u = new pcloud.p_user();
 		string te = "";
 		// The new user's pw is passed through CryptString with mode 0 and replaced by the output,
-		// so the form holds the processed value, as clone does.
-		cloud.CryptString (userprop.GetComponent<userprops> ().theuser.pw, ref te, 0);
-		userprop.GetComponent<userprops> ().theuser.pw = te;
-		userprop.GetComponent<userprops> ().thisiscreation = true;
-		userprop.GetComponent<userprops> ().OnOk += onpropok;   
-		userprop.GetComponent<userprops> ().OnCancel += onpropcancel;   
-		users.SetActive (false);
-		userprop.SetActive (true);
+		// so the form receives the processed value, as clone does.
+		cloud.CryptString (u.pw, ref te, 0);
+		u.pw = te;
+		showprops (u, true);
 	}
 
 	public void ondeleteuserok(string s) {
@@ -293,26 +304,19 @@
 	}
 
 	public void clone(int pos) {
-		userprop.GetComponent<userprops> ().theuser = cloud.p_users [pos];
-		userprop.GetComponent<userprops> ().theuser.pw = "";
-		// Six calls build a six-digit string such as "048193". It is then replaced by its
+		pcloud.p_user u = cloud.p_users [pos];
+		u.pw = "";
+		// Six draws build a six-digit string such as "048193". It is then replaced by its
 		// CryptString output.
-		userprop.GetComponent<userprops> ().theuser.pw+=randomdigit ().ToString ();
-		userprop.GetComponent<userprops> ().theuser.pw+=randomdigit ().ToString ();
-		userprop.GetComponent<userprops> ().theuser.pw+=randomdigit ().ToString ();
-		userprop.GetComponent<userprops> ().theuser.pw+=randomdigit ().ToString ();
-		userprop.GetComponent<userprops> ().theuser.pw+=randomdigit ().ToString ();
-		userprop.GetComponent<userprops> ().theuser.pw+=randomdigit ().ToString ();
+		for (int a = 0; a < 6; a++) {
+			u.pw += randomdigit ().ToString ();
+		}
 		string te = "";
-		cloud.CryptString (userprop.GetComponent<userprops> ().theuser.pw, ref te, 0);
-		userprop.GetComponent<userprops> ().theuser.pw = te;
+		cloud.CryptString (u.pw, ref te, 0);
+		u.pw = te;
 		// thisiscreation true makes OK call adduser, creating a new user from the listed user's
 		// fields and the new pw.
-		userprop.GetComponent<userprops> ().thisiscreation = true;
-		userprop.GetComponent<userprops> ().OnOk += onpropok;   
-		userprop.GetComponent<userprops> ().OnCancel += onpropcancel;   
-		users.SetActive (false);
-		userprop.SetActive (true);
+		showprops (u, true);
 	}
 
 
